When a lot has neither date and we are given both, a manufacture date that lies in the future makes us throw away the expiry as well. The expiry may be perfectly good, and losing it leaves the lot with no known expiry at all. Filling missing dates should still record the expiry in that case and leave the manufacture date unknown. If the two given dates are also in the wrong order, neither can be trusted, so both should still be refused. Dates a lot already has must never change, and the results of the plain date check stay as they are.

FillMissing treats the supplied dates as all or nothing. It merges them into the blank fields of the lot, and by its own summary it returns null when the filled pair would break Check. Check returns ManufacturedInFuture as soon as the manufacture date is later than today, whatever the expiry is. So for a lot with two blanks, one impossible manufacture date takes a usable expiry down with it.

The expiry is the date that matters most for stock, because the day count to expiry is null while it is unknown. Take today as 2024-05-10, a lot with no dates, and supplied dates of 2024-05-12 for manufacture and 2025-05-12 for expiry. At present the merged pair fails as ManufacturedInFuture and the result is null, so nothing is filled. What I want is a pair with a null manufacture date and 2025-05-12 as the expiry. A half-known pair is no new shape for whoever calls this: supplying only an expiry to a blank lot already produces one.

The simplest idea is to drop the manufacture date whenever Check answers ManufacturedInFuture. That is too generous. The future test comes before the order test, so this answer also covers pairs where manufacture lies after expiry. Swapped input shows the danger: with the same today, a manufacture date of 2025-05-12 and an expiry of 2024-05-12 would leave the lot expiring two days from now, on the strength of a date that is really the manufacture date. Today that input gives null, and it must go on giving null.

So I need to know whether the order is wrong even when the date is in the future, and the result of Check cannot tell me that. Reordering its tests would change which failure is reported, and callers in the lot date service and in stock production rely on Check. Instead I move the order comparison into a small private helper, IsOutOfOrder, which Check calls at the same point as before. The comparison on nullable dates is false when either side is null, and equal dates are not greater, so unknown and equal dates still pass.

A second helper, IsFutureButInOrder, combines the future test with that order test. In FillMissing I apply it right after the merge and before the test for nothing having changed. The position matters: if a future manufacture date was the only thing on offer, dropping it leaves the merged values equal to the lot's own, and the existing early return gives null just as the caller gets now. Placed later, the code could return a pair that changes nothing.

The drop is limited to lots whose own manufacture date is null. If the lot already carries one, the merged value is the lot's, and blanking it would break the promise that only blank fields are touched. If the lot carries an expiry and only the manufacture date is blank, a future manufacture date gives null either way: it is dropped and nothing changes, or it is later than the expiry and the pair is refused. The outcome therefore differs in just one situation, two blanks with a future manufacture date and a supplied expiry on or after it.

I leave the other conflict alone. When a manufacture date that is not in the future is later than the supplied expiry, nothing says which of the two is wrong, so refusing both remains the honest answer. The opening comment, the summary of FillMissing and the comment on the early return all describe the old rule, so they have to change along with the code.

Tests should pin the two inputs above, the first giving the expiry alone and the second giving null. I would add a future manufacture date supplied with no expiry, and one supplied to a lot that already has an expiry, both null. A future manufacture date equal to the expiry should keep the expiry. For Check, equal dates should stay Ok, and a future manufacture date after the expiry should still report ManufacturedInFuture. It is also worth confirming that the FillMissing caller in the lot date service stores a pair with a null half correctly, which it probably does already.

@@ -1,7 +1,8 @@
 /*
  * Checks lot dates and fills in missing ones. Check applies the pair rule and returns the first
- * failure it finds. FillMissing merges supplied dates into a lot's blank fields and keeps the
- * merged pair only if Check accepts it. DaysToExpiry turns a known expiry into a signed day count.
+ * failure it finds. FillMissing merges supplied dates into a lot's blank fields, leaves out a
+ * future manufacture date that would otherwise cost the lot a usable expiry, and keeps the merged
+ * pair only if Check accepts it. DaysToExpiry turns a known expiry into a signed day count.
  */
 namespace Valdarex.Inventory;
 
@@ -31,15 +32,15 @@
         }
         if (manufacturedOn is { } manufactured && manufactured > today)
             return LotDateCheck.ManufacturedInFuture;
-        // Equal manufacture and expiry dates pass, and the test is skipped when either date is
-        // unknown.
-        if (manufacturedOn is { } m && expiresOn is { } e && m > e)
+        if (IsOutOfOrder(manufacturedOn, expiresOn))
             return LotDateCheck.ManufacturedAfterExpiry;
         return LotDateCheck.Ok;
     }
 
     /// <summary>
-    /// Fills only the blank dates of a lot from the given ones. Returns null when
+    /// Fills only the blank dates of a lot from the given ones. A given manufacture date in
+    /// the future is left out if the expiry is not earlier than it, so a given expiry is
+    /// still filled in; dates in the wrong order are refused together. Returns null when
     /// nothing would change or when the filled pair would break <see cref="Check"/>.
     /// </summary>
     public static (DateOnly? ManufacturedOn, DateOnly? ExpiresOn)? FillMissing(
@@ -50,8 +51,13 @@
         // field.
         var filledManufactured = lotManufacturedOn ?? manufacturedOn;
         var filledExpires = lotExpiresOn ?? expiresOn;
+        // Only a supplied manufacture date can be dropped here; the lot's own date is kept even if
+        // it lies in the future.
+        if (lotManufacturedOn is null
+            && IsFutureButInOrder(filledManufactured, filledExpires, today))
+            filledManufactured = null;
         // This is true when the lot has both dates, or when every blank it has is matched by a
-        // null supplied date.
+        // supplied date that is null or was dropped above.
         if (filledManufactured == lotManufacturedOn && filledExpires == lotExpiresOn)
             return null;
         // The entry date is not passed, so only the manufacture and expiry tests apply here. A
@@ -64,4 +70,20 @@
     /// <summary>Days left until expiry (negative once expired); null when unknown.</summary>
     public static int? DaysToExpiry(DateOnly? expiresOn, DateOnly today) =>
         expiresOn is { } expires ? expires.DayNumber - today.DayNumber : null;
+
+    /// <summary>
+    /// True when the manufacture date is impossible by itself but does not contradict the
+    /// expiry. A future manufacture date after the expiry may mean swapped dates, so then
+    /// the expiry cannot be trusted either.
+    /// </summary>
+    private static bool IsFutureButInOrder(
+        DateOnly? manufacturedOn, DateOnly? expiresOn, DateOnly today) =>
+        manufacturedOn > today && !IsOutOfOrder(manufacturedOn, expiresOn);
+
+    /// <summary>
+    /// True when manufacture lies after expiry. Equal dates are in order, and the
+    /// comparison is false when either date is unknown.
+    /// </summary>
+    private static bool IsOutOfOrder(DateOnly? manufacturedOn, DateOnly? expiresOn) =>
+        manufacturedOn > expiresOn;
 }
